The ignore-rules tests only check the happy path. They show that a fresh Unity workspace gets an ignore file containing the Unity rule. They show that a global ignore file stops a workspace one from being written, and that a refresh completes an existing file once. Several promises are not pinned down:

- rules a user already wrote are kept in order;
- initializing twice, or refreshing repeatedly, never duplicates the Unity rule;
- the global ignore file is left untouched;
- the refresh callback has already run when the first call returns.

A regression in any of these would corrupt user ignore files without failing a test.

The first test calls InitIgnoredRules.ForWorkspace on a workspace that has Assets, ProjectSettings and a ProjectSettings.txt file. It then reads ignore.conf and checks, with Assert.Contains, that "Library" and UnityConditions.UNITY_DIR_MON_SYNC_FILE_RULE are somewhere in the lines. Assert.Contains passes just as well if the rule shows up twice, so duplicated rules would go unnoticed. Duplication is the realistic failure for code that appends to a file the user owns, so I want the assertion to say the rule occurs exactly once.

No test runs ForWorkspace against an ignore.conf that already exists. The refresh test shows that InitIgnoredRulesAndRefreshView turns "Library" into "Library" followed by the Unity rule. That entry point probably goes through the same initialization. Still, the direct API has no case proving that user rules survive and keep their order. I add one that writes "Library" and "*.tmp" first. It checks that these stay at positions 0 and 1 and that the Unity rule appears once after initialization. I deliberately do not assert the exact full content. The Unity rule set may legitimately add other lines, and I only want to pin what the user wrote plus the one rule the other tests already rely on.

The second new direct case calls ForWorkspace twice in a row. The refresh path guards repetition with per-instance state, since the existing test's second call does not recreate a deleted file. The plain API has no such memory, so it must be idempotent by inspecting the file itself. Comparing the full line arrays after the first and second calls is the strongest honest check. Whatever the first call produces, the second must leave alone. The single-occurrence count on the Unity rule makes the failure message point straight at the likely culprit.

For counting I add a small static helper, CountRule, that uses Enumerable.Count with an equality predicate. That needs a using for System.Linq. I prefer the helper to three inline lambdas because the intent reads better as a count of one. Assert.Single with a predicate would also work. But the same count shows up in several tests, and a named helper keeps them uniform.

In the global-config test, the only checks are the two IsIgnoreConfigDefined queries. IsIgnoreConfigDefined.InWorkspace is probably just a file-existence check, but the test should not depend on that. I also assert directly that no ignore.conf exists under the workspace path. The file the test writes into the global config folder contains "Library\n". ForUnityWorkspace should only read it to decide, never complete it with Unity rules the way the workspace file gets completed. So I assert that its text is still exactly "Library\n". The existing comment, which says no ignore file is written into the workspace, stays true.

The refresh test counts callbacks but only looks at the counter after both calls, where it expects 2. The assertion right after the first call already reads the file synchronously, so the initialization is evidently done by then. If the callback were deferred, a view could refresh before the rules exist or not at all. I assert that refreshed is 1 right after the first call. For example, with ignore.conf holding "Library", the first call now has to leave the file as "Library" plus the Unity rule and the counter at 1. Both must already hold before the deletion happens.

That test also leaves a gap. It deletes the file before the second call, so it only shows that a missing file is not recreated. It says nothing about a second call when the file is still there with the Unity rule already appended. I add a case that writes "Library", calls InitIgnoredRulesAndRefreshView twice without touching the file, and expects exactly "Library" and the Unity rule afterwards, with the counter at 2. Today nothing would catch a second append producing three lines. After this change that outcome fails.

Every existing check stays or gets stricter. Asserting a count of one replaces Assert.Contains for the Unity rule in the first test, and a count of one implies containment. The "Library" containment check is untouched. The new tests reuse the fixture as it stands: Assets and ProjectSettings folders plus ProjectSettings.txt, created in the constructor and disposed afterwards. They run in the same "ConfigFolder" collection, so the global-config test still runs serially.

What these tests pin down, in short: user rules come first and in order; the Unity rule appears once no matter how often initialization or refresh runs; the global ignore file is read-only from this code's point of view; and the refresh callback fires synchronously once per call. No production code changes. If any of the new expectations fails, that points to a real defect in the ignore-rule initialization and not to a test that needs loosening.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 
 using Codice.Utils;
 using PlasticGui.Help.Conditions;
@@ -37,7 +38,34 @@
 
             string[] rules = File.ReadAllLines(mWk.GetPath("ignore.conf"));
             Assert.Contains("Library", rules);
-            Assert.Contains(UnityConditions.UNITY_DIR_MON_SYNC_FILE_RULE, rules);
+            Assert.Equal(1, CountRule(rules, UnityConditions.UNITY_DIR_MON_SYNC_FILE_RULE));
+        }
+
+        [Fact]
+        public void ExistingWorkspaceIgnoreFileKeepsItsRulesAndGetsTheUnityRule()
+        {
+            mWk.Write("ignore.conf", "Library\n*.tmp\n");
+
+            InitIgnoredRules.ForWorkspace(mWk.Info);
+
+            string[] rules = File.ReadAllLines(mWk.GetPath("ignore.conf"));
+            // The rules the user already wrote stay first, in their order.
+            Assert.Equal("Library", rules[0]);
+            Assert.Equal("*.tmp", rules[1]);
+            Assert.Equal(1, CountRule(rules, UnityConditions.UNITY_DIR_MON_SYNC_FILE_RULE));
+        }
+
+        [Fact]
+        public void InitializingTheIgnoreRulesTwiceDoesNotDuplicateThem()
+        {
+            InitIgnoredRules.ForWorkspace(mWk.Info);
+            string[] firstRules = File.ReadAllLines(mWk.GetPath("ignore.conf"));
+
+            InitIgnoredRules.ForWorkspace(mWk.Info);
+            string[] secondRules = File.ReadAllLines(mWk.GetPath("ignore.conf"));
+
+            Assert.Equal(firstRules, secondRules);
+            Assert.Equal(1, CountRule(secondRules, UnityConditions.UNITY_DIR_MON_SYNC_FILE_RULE));
         }
 
         [Fact]
@@ -56,6 +84,9 @@
             // workspace.
             Assert.True(IsIgnoreConfigDefined.InGlobalConfig(mWk.Info));
             Assert.False(IsIgnoreConfigDefined.InWorkspace(mWk.Info.ClientPath));
+            Assert.False(File.Exists(mWk.GetPath("ignore.conf")));
+            // The global ignore file is only read, never completed with the Unity rules.
+            Assert.Equal("Library\n", File.ReadAllText(globalIgnore));
         }
 
         [Fact]
@@ -67,6 +98,7 @@
 
             // The first call appends the Unity rule to the existing file.
             refresh.InitIgnoredRulesAndRefreshView(mWk.Info.ClientPath, () => refreshed++);
+            Assert.Equal(1, refreshed);
             Assert.Equal(new[] { "Library", UnityConditions.UNITY_DIR_MON_SYNC_FILE_RULE },
                 File.ReadAllLines(mWk.GetPath("ignore.conf")));
             File.Delete(mWk.GetPath("ignore.conf"));
@@ -78,6 +110,26 @@
             Assert.False(File.Exists(mWk.GetPath("ignore.conf")));
         }
 
+        [Fact]
+        public void RefreshDoesNotAppendTheUnityRuleAgainOnLaterCalls()
+        {
+            mWk.Write("ignore.conf", "Library\n");
+            RefreshPendingChangesView refresh = new RefreshPendingChangesView();
+            int refreshed = 0;
+
+            refresh.InitIgnoredRulesAndRefreshView(mWk.Info.ClientPath, () => refreshed++);
+            refresh.InitIgnoredRulesAndRefreshView(mWk.Info.ClientPath, () => refreshed++);
+
+            Assert.Equal(2, refreshed);
+            Assert.Equal(new[] { "Library", UnityConditions.UNITY_DIR_MON_SYNC_FILE_RULE },
+                File.ReadAllLines(mWk.GetPath("ignore.conf")));
+        }
+
+        static int CountRule(string[] rules, string rule)
+        {
+            return rules.Count(r => r == rule);
+        }
+
         readonly TestWorkspace mWk;
     }
 }
